The configuration property bags describe the same things in several ways. Array properties carry mapping attributes that only restate what XmlSerializer does anyway. The missing-wrapper rule is written out at more than one array. A few members spell their types as Int32, String, Single or UInt64 while their neighbours use the C# keywords. The caching validity check is also wordier than it needs to be. Please clear out this redundancy so that the settings which really shape the XML stand out. The accepted XML, property names, types, defaults and validity result must all stay exactly as they are.

These classes are filled by XmlSerializer, so what matters to a maintainer is how each member maps to XML. At the moment that is harder to read than it should be, because attributes that change the mapping sit beside attributes that do nothing. On FallbackPorts, XmlArrayItem("Port") is essential, while the bare XmlArray next to it has no arguments and only asks for what the serializer already does with an array property.

The same bare XmlArray appears on CameraSnapAngles, RotateWithPlayerAngles and Seasons. For a public array property without mapping attributes, XmlSerializer writes and expects a wrapper element named after the property, with one child element per entry. An XmlArray with no element name, namespace, order or nullability set describes that same shape. All four can go without any document being read or written differently.

XmlArrayItem is another matter, and it has to stay. Without it, the entries of FallbackPorts would be expected under the element name int, and those of Seasons under SeasonConfiguration. Existing documents use Port and Season, so losing either attribute would leave those entries unrecognised. Once the bare attributes are gone, an attribute on an array property means that the XML departs from the default, which is the signal I want a reader to get.

The comments have a similar problem. FallbackPorts explains the wrapper element and says that the array stays null when it is missing. Seasons explains the wrapper again and repeats the null rule with a reference to the other arrays. CameraSnapAngles explains the default item name and adds that the same holds for RotateWithPlayerAngles. That is one rule spread over three places, and anyone who adds a fourth array has to gather it from all of them.

I want that rule stated once, on BaseConfiguration itself, since it applies to every array property the class has. It covers the wrapper name, when an item name is given, and the null result for a missing wrapper. The members then keep only what is particular to them: that a port comes from a Port child and a season from a Season child. The two angle arrays follow the default completely, so they need no comment of their own.

The type spellings are the second kind of noise. FallbackPorts is an Int32 array, GamingPlatform is a String, ChallengeTimeout is a Single and the season Id is a UInt64, while the properties around them use int, string, float, bool and long. The keywords are aliases for exactly the same framework types, so the compiled signatures do not move and neither does the serializer's choice of XML type. After that, nothing here relies on the System namespace import, so it can go too. The serialization import remains necessary for the attributes.

The comment on Id names UInt64 as the reason a negative value fails to deserialize. With the property declared as ulong the old wording would still be correct in substance, but it would point at a name no longer in the declaration. Saying that the value is unsigned gives the actual reason and does not depend on which spelling is used. The XmlAttribute on Id is not redundant and stays, because without it the serializer would look for a child element instead.

IsValid spends four lines and an extra pair of parentheses on a single negated call. A one-line getter that returns the negation of string.IsNullOrEmpty(Signature) says the same. The web player caching wrapper logs this value and tests it before it authorizes the cache, so the result has to be identical for every input. With Signature null or empty, both forms return false; with Signature set to "abc", both return true. I do not extend the check to the other fields, since that would change what callers get.

To check the array mapping with values, I take a FallbackPorts wrapper holding two Port children with the texts 7000 and 7001. Under the present declaration the result is a two-element array containing 7000 and 7001. Under the new one the wrapper name comes from the property name as before, the item name still comes from XmlArrayItem, and the element type is still a 32-bit integer, so the same array results. If the wrapper is absent, nothing is assigned and the property is null both ways. If it is present but empty, both give an array of length zero.

I considered going further and gathering related flat settings into nested sections or a shared base class. Nested sections would add an element level and break documents that already exist. A base class would still read them, but the serializer emits inherited members first, so the order of written elements would change. Neither is acceptable when the XML must stay as it is, so I limit myself to redundancy inside the declarations and leave every property where it stands.

A test worth having deserializes a small document with two Port entries, one Season carrying an Id attribute, and at least one entry in each angle array, then checks the resulting values. A second document without the wrappers should yield null arrays. Serializing a populated instance and looking for the FallbackPorts, Port, Seasons and Season names would guard the writing side as well. For IsValid, null, an empty string and a one-character signature are enough.

The remaining risk is code elsewhere that inspects these properties by reflection and looks for XmlArray on them. That would be unusual, and I think it improbable for plain settings classes, but a quick search for the attribute type is worth doing. Ordinary callers notice nothing: a string property such as the account service address, which is used to build a Uri, keeps its type and name, and each respelled member keeps the same runtime type.

@@ -5,7 +5,6 @@
  * to elements. The only logic here is the constructor's default for InstrumentationLoggingEnabled
  * and the IsValid check on the caching section.
  */
-using System;
 using System.Xml.Serialization;
 using RENSAREN.ServerClientCommons.Interfaces.VisualGameworld;
 using RENSAREN.UnityCommons.Interfaces.Visualization.Camera;
@@ -13,6 +12,11 @@
 
 namespace RENSAREN.Client.Interfaces.Configuration
 {
+    /// <summary>
+    /// Every array property is read from a wrapper element named after the property, which is what
+    /// XmlSerializer does by default. An item name is given only where the entries do not use the
+    /// serializer's default name for their type. If a wrapper is missing, its array stays null.
+    /// </summary>
     public class BaseConfiguration
     {
         /// <summary>
@@ -69,22 +73,13 @@
         public float CameraMinZoomPositionZ { get; set; }
 
         /// <summary>
-        /// The ports are read from a wrapper element named FallbackPorts, with each value in its
-        /// own Port child element, for example two Port children yielding a two-element array. If
-        /// the wrapper is missing, the array stays null.
+        /// Each port is read from its own Port child element.
         /// </summary>
         [XmlArrayItem("Port")]
-        [XmlArray]
-        public Int32[] FallbackPorts { get; set; }
-
-        /// <summary>
-        /// No item name is given here, so each entry's element name falls back to the serializer's
-        /// default for CameraSnapAngle. The same holds for RotateWithPlayerAngles.
-        /// </summary>
-        [XmlArray]
+        public int[] FallbackPorts { get; set; }
+
         public CameraSnapAngle[] CameraSnapAngles { get; set; }
 
-        [XmlArray]
         public RotateWithPlayerAngle[] RotateWithPlayerAngles { get; set; }
 
         public string RotateWithPlayerRootObjectName { get; set; }
@@ -139,7 +134,7 @@
 
         public ChatConfiguration Chat { get; set; }
 
-        public String GamingPlatform { get; set; }
+        public string GamingPlatform { get; set; }
 
         /// <summary>
         /// The fully qualified name selects the VisualGameworld Color type for this property.
@@ -153,10 +148,8 @@
         public DataMiningConfiguration DataMining { get; set; }
 
         /// <summary>
-        /// Seasons are listed as Season child elements under a Seasons wrapper. As with the other
-        /// arrays, a missing wrapper leaves this null rather than empty.
-        /// </summary>
-        [XmlArray]
+        /// Each season is read from its own Season child element.
+        /// </summary>
         [XmlArrayItem("Season")]
         public SeasonConfiguration[] Seasons { get; set; }
 
@@ -186,7 +179,7 @@
 
         public int ReconnectTimeout { get; set; }
 
-        public Single ChallengeTimeout { get; set; }
+        public float ChallengeTimeout { get; set; }
 
         public string AppleStoreLink { get; set; }
 
@@ -234,10 +227,10 @@
     {
         /// <summary>
         /// Id is read from an attribute on the Season element, not from a child element. Because it
-        /// is UInt64, a negative value in the XML fails deserialization.
+        /// is unsigned, a negative value in the XML fails deserialization.
         /// </summary>
         [XmlAttribute]
-        public UInt64 Id { get; set; }
+        public ulong Id { get; set; }
 
         /// <summary>
         /// DataMiningScoreId, unlike Id, is read from a child element of the season entry.
@@ -264,10 +257,7 @@
         /// </summary>
         public bool IsValid
         {
-            get
-            {
-                return !(string.IsNullOrEmpty(Signature));
-            }
+            get { return !string.IsNullOrEmpty(Signature); }
         }
     }
 }
